InitResManagerCommand finishes after any three load callbacks, whichever files they belong to. If one file's callback arrives twice, the asset bundle settings are reset while another file is still missing, and the command reports success. Each callback after that resets the settings and reports success again. The command should finish only once the asset paths, dependencies and addon packages have each been decoded in the current run, and should do so exactly once. Repeated callbacks for a file it already has should be ignored. Otherwise the game can start on incomplete resource data.

The command starts three loads and has to hold back ResetAssetBundleSetting until all three results are in. Today it does that with a single integer set to 3 in StartCommand. Every callback decodes into its own field and calls CheckComplete, which decrements the integer and goes ahead once it is zero or below. That number says how many callbacks have run, but not which files they brought, and the second question is the one that matters before the decoded data is handed over.

The two coincide only while each file calls back exactly once per run. Suppose the asset path callback arrives, arrives again, and then the dependencies arrive. The counter goes 3, 2, 1, 0, so ResetAssetBundleSetting is called with an _addonPackData that no callback has filled in this run, and OnCompleted reports Status.Success. When the addon packages finally arrive the counter becomes -1, which also passes the check, so the settings are reset and success is reported a second time.

Starting the command again while loads are pending exposes the same flaw. Say the asset paths arrive, then StartCommand runs again and puts the counter back to 3. The two late callbacks from the first run take it to 1, and the second run's asset paths take it to 0 and complete the command. The second run's remaining two callbacks then give -1 and -2, and each completes it once more. Whether ResManager ever repeats a callback, or whether anything restarts this command midway, still has to be checked, but the command should not depend on the answer.

I want the completion condition to state the requirement directly, so I replace the counter with one flag per file. A callback returns at once if its flag is already up; otherwise it decodes, raises the flag and calls CheckComplete, which proceeds only when all three flags are up. In the first sequence the second asset path callback is ignored, the dependencies leave the command waiting, and the addon packages complete it. Since CheckComplete is reached only by a callback that has just raised its own flag, only one callback per run can find the set complete.

Tightening the comparison to an exact zero would be smaller, but it only stops the repeated completions; the early one with a missing file would remain. Testing the three data fields for null is another option, since they already exist. I prefer flags because the fields would also need clearing on every start, and a field is assigned before Decode runs, so a decode that throws would leave it looking ready. Raising the flag after Decode avoids that: such a file still counts as not arrived, and the command stays incomplete, as it does now.

The flags have to be lowered in StartCommand before the first Load call, in case a load calls back immediately, which is the same position the counter reset holds today. One consequence of restarting is that a late callback from the earlier run can satisfy the new run for its file, and the new run's own callback is then ignored. I accept that, because both runs request the same three paths, and telling runs apart would need extra machinery for little gain.

For an ordinary run nothing changes: three different files in any order still lead to one ResetAssetBundleSetting call and one success. The starter runs this command in parallel with others, so a single, correctly timed completion is what that group probably relies on. The comments that describe the shared counter stop being true, so they have to be reworded along with the logic.

A test should deliver the asset paths twice followed by the dependencies and check that the command has not completed, then deliver the addon packages and expect exactly one completion. A further repeat of any file after that should have no effect. Restarting after one arrival and then delivering the five outstanding callbacks should also give one completion, where the present counter gives three.

@@ -1,8 +1,9 @@
 /*
  * Loads three data files from the app file location at the same time: asset paths, dependencies
- * and addon packages. Each callback decodes its bytes into its own field. The callbacks may arrive
- * in any order, so a shared counter holds back ResetAssetBundleSetting until all three have
- * arrived. That call receives the decoded data, and then the command completes.
+ * and addon packages. Each callback decodes its bytes into its own field and raises its own flag.
+ * The callbacks may arrive in any order, so the flags hold back ResetAssetBundleSetting until all
+ * three files are decoded. A repeated callback for a file that is already decoded is ignored.
+ * That call receives the decoded data, and then the command completes.
  */
 using UnityEngine;
 using Framework;
@@ -11,7 +12,9 @@
 {
     public class InitResManagerCommand :Command
     {
-        private int _semaphore;
+        private bool _assetDataLoaded;
+        private bool _dependenciesDataLoaded;
+        private bool _addonPackageDataLoaded;
         private string _urlAssetData;
         private string _urlDependenciesData;
         private string _urlAddonPackageData;
@@ -21,8 +24,11 @@
         
         protected override void StartCommand()
         {
-            // One count per load started below; each callback decrements it through CheckComplete.
-            _semaphore = 3;
+            // One flag per load started below. Lower them before loading, so that every run waits
+            // for all three files even if a callback arrives immediately.
+            _assetDataLoaded = false;
+            _dependenciesDataLoaded = false;
+            _addonPackageDataLoaded = false;
             _urlAssetData = FileUtil.GetAppFileUrl("Res/assetPathData.bytes");
             _urlDependenciesData = FileUtil.GetAppFileUrl("Res/dependenciesData.bytes");
             _urlAddonPackageData = FileUtil.GetAppFileUrl("Res/addonPackageData.bytes");
@@ -33,33 +39,47 @@
         
         private void OnAssetDataLoaded(YResource resource)
         {
+            if (_assetDataLoaded)
+            {
+                return;
+            }
             _resPathData = new ResPathData();
             _resPathData.Decode(resource.GetBytes());
+            _assetDataLoaded = true;
             CheckComplete();
         }
 
         private void OnDependenciesDataLoaded(YResource resource)
         {
+            if (_dependenciesDataLoaded)
+            {
+                return;
+            }
             _dependData = new ResDependData();
             _dependData.Decode(resource.GetBytes());
+            _dependenciesDataLoaded = true;
             CheckComplete ();
         }
         
         private void OnAddonPackageDataLoaded(YResource resource)
         {
+            if (_addonPackageDataLoaded)
+            {
+                return;
+            }
             _addonPackData = new AddonPackData();
             _addonPackData.Decode(resource.GetBytes());
+            _addonPackageDataLoaded = true;
             CheckComplete ();
         }
         
         /// <summary>
-        /// Only the last callback to arrive passes the counter check, so all three fields are set
-        /// by then.
+        /// Called only by a callback that has just raised its own flag, so the check passes once
+        /// per run: for the last of the three files, when all three fields are decoded.
         /// </summary>
         private void CheckComplete()
         {
-            _semaphore--;
-            if (_semaphore <= 0)
+            if (_assetDataLoaded && _dependenciesDataLoaded && _addonPackageDataLoaded)
             {
                 Core.ResManagerUtil.ResetAssetBundleSetting(_resPathData, _dependData, _addonPackData);
                 OnCompleted(Status.Success);
